The frame converter can only answer with text. A view that wants to hide the frame row, disable a button or show a "choose a frame" prompt has to compare the Italian no-selection sentence or repeat the frame lookup rules elsewhere. Let the same binding drive Visibility and bool (also nullable bool) targets: visible or true when the bound id leads to a known frame, collapsed or false otherwise. ConverterParameter "Inverti", in any letter case, should reverse that answer. These targets must need only the frame id and leave the frame's colour text alone. Text results stay as they are.

Convert receives targetType and parameter, and the lines that decide whether there is a frame look at neither. A null array, a first value that is not an int, an id of 0 and a lookup that yields null all end in the same sentence, "Nessuna cornice selezionata". So the converter already knows whether a frame is chosen, but it can only express that as display text. The need is a second form of the same answer, for targets that cannot use a sentence.

Take a MultiBinding on a Visibility property with the values 0 and 3. Under the present lines the id test matches and the binding gets the string "Nessuna cornice selezionata". A string is not a Visibility value, so WPF probably rejects it and uses the fallback or the property's default, which is Visible. The row meant to disappear would then stay on screen. With the new lines the same values give Visibility.Collapsed, and with the parameter "Inverti" they give Visibility.Visible, which suits a prompt that should appear only while nothing is chosen.

For a chosen frame, take 12 and 3, assuming the manager knows frame 12. A string target still gets that frame's DescrizioneDettaglio, after its colour text has been set. A bool target gets the description string today, which is of no use to IsEnabled; with the new lines it gets true, or false with "Inverti". If GetCopertina returns null for 12, the text target keeps the no-selection sentence, while bool gives false and Visibility gives Collapsed.

I choose the form of the answer from targetType because WPF already passes the type of the property being set. The view then states nothing twice: bound to Visibility, it gets a Visibility. A separate converter class would have to repeat the four conditions, and the two could drift apart, so that a row is shown while its text says that nothing is selected. Comparing the sentence in a trigger is weaker still, since a change of wording would silently break the layout.

The presence answer applies to exactly three types: Visibility, bool and bool?. The nullable form matters because IsChecked on a toggle button is declared as bool?, and a plain boxed bool is a valid value for it. Every other type, including string and object, takes the text path. Object is important here, because a content property is typed that way and must go on receiving the description. I do not try to guess the intent from the parameter for those targets.

The colour needs care. The present code reads values[1] for every non-zero int id, so an array with one element fails with an index error even though the colour has no bearing on whether a frame exists. For a presence target I skip that read, so such a binding can supply the frame id alone. For text the condition still indexes values[1] at the same point, before the lookup, so a text binding with a single value fails as it does today. I would rather keep that than loosen it on the side.

There is also a side effect to avoid. The text path sets DescColore on the very object that GetCopertina returns. If the manager hands out shared instances, which I have not checked, a visibility binding that passes only a frame id would overwrite the colour text with whatever colour 0 yields, and a later reader of that object could show the wrong colour. So the presence answer is returned right after the null check, before DescColore is touched. A yes/no question should not alter the frame.

Reversal goes through the converter parameter, since that is the usual way to adjust a converter from XAML and the argument is unused in these lines. Only the word "Inverti" counts, compared without regard to case; a missing parameter, another word or a non-string object leaves the answer as it is. For text targets the parameter stays ignored, because a reversed description has no meaning. A binding that already passes some parameter to a text property therefore sees no difference.

The four no-frame exits all go through one helper, which returns either the negative presence answer or the sentence. The sentence becomes a single constant with the same wording. Another helper turns presence, target type and parameter into the final value, so the found and not-found cases share the reversal rule and cannot disagree about it. The comment at the top and the one beside the colour read both need rewording, because each would otherwise describe only the text case.

Compatibility rests on who passes these target types today. A XAML binding to a Visibility or bool property gets a string that it cannot use, so nothing sensible can depend on it. Code that calls Convert directly with typeof(bool) and casts the result to string would break; that is unlikely, but worth a search. ConvertBack still throws NotImplementedException, so a binding to IsChecked has to be declared one-way.

Tests can cover much of this without frame data. An id of 0, a null array and a non-int first value should each give the exact sentence for string and object, Collapsed for Visibility and false for bool and bool?, with the last two answers flipped by "Inverti" and by "inverti". With a known frame, a one-element array should give Visible and leave DescColore as it was before the call. A string target with two values should still return the description with the colour applied.

@@ -3,7 +3,9 @@
  * and values[1] is the frame colour id. The frame is fetched through
  * CopertineManager.GetCopertina, and its DescColore is set from GetColoreCopertina. Its
  * DescrizioneDettaglio is then returned. A null array, a non-int or zero frame id, or an unknown
- * frame gives the no-selection text. SConvert is an order-based check of cover options.
+ * frame gives the no-selection text. When the binding target is a Visibility or a bool, the
+ * result is instead whether a frame is found, and ConverterParameter "Inverti" reverses it; the
+ * colour is not used then. SConvert is an order-based check of cover options.
  */
 using CalroBex;
 using CalroBex.StoreElement;
@@ -19,18 +21,24 @@
 {
     public class NameCorniceConverter : IMultiValueConverter
     {
+        // Text for a text target when the bound values do not lead to a frame.
+        private const string NessunaCornice = "Nessuna cornice selezionata";
+
+        // ConverterParameter that reverses a Visibility or bool result.
+        private const string ParametroInverti = "Inverti";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null)
             {
-                return "Nessuna cornice selezionata";
+                return SenzaCornice(targetType, parameter);
             }
 
             // values[0] is indexed after only a null check on the array, so the binding must
             // supply at least one value; a null or non-int entry fails this test.
             if (!(values[0] is int))
             {
-                return "Nessuna cornice selezionata";
+                return SenzaCornice(targetType, parameter);
             }
 
             // The unboxing cast needs an int; any other value is treated as no frame.
@@ -39,14 +47,16 @@
             // Zero is treated as no frame chosen and skips the manager lookup.
             if (idCornice == 0)
             {
-                return "Nessuna cornice selezionata";
+                return SenzaCornice(targetType, parameter);
             }
 
-            // The colour defaults to 0 when values[1] is not an int. values[1] is still indexed,
-            // so the binding must supply two values.
+            // The colour defaults to 0 when values[1] is not an int. For a text target values[1]
+            // is still indexed, so the binding must supply two values. A presence target does not
+            // depend on the colour and needs only the frame id.
+            bool soloPresenza = ChiedePresenza(targetType);
             int idColoreCornice = 0;
 
-            if (values[1] is int)
+            if (!soloPresenza && values[1] is int)
             {
                 idColoreCornice = (int)values[1];
             }
@@ -55,7 +65,13 @@
 
             if (tmp == null)
             {
-                return "Nessuna cornice selezionata";
+                return SenzaCornice(targetType, parameter);
+            }
+
+            // Answered before DescColore is set, so a presence target leaves the frame unchanged.
+            if (soloPresenza)
+            {
+                return EsitoPresenza(true, targetType, parameter);
             }
 
             // DescColore is set on the object GetCopertina returned, before its description is
@@ -64,6 +80,39 @@
             tmp.DescColore = CopertineManager.GetColoreCopertina(idColoreCornice);
 
             return tmp.DescrizioneDettaglio;
+        }
+
+        // True for the targets that take a yes/no answer instead of the description.
+        private static bool ChiedePresenza(Type targetType)
+        {
+            return targetType == typeof(Visibility)
+                || targetType == typeof(bool)
+                || targetType == typeof(bool?);
+        }
+
+        // Result for bound values that do not lead to a frame.
+        private static object SenzaCornice(Type targetType, object parameter)
+        {
+            if (ChiedePresenza(targetType))
+            {
+                return EsitoPresenza(false, targetType, parameter);
+            }
+
+            return NessunaCornice;
+        }
+
+        // Turns the presence of a frame into a Visibility or a bool, reversed on request.
+        private static object EsitoPresenza(bool presente, Type targetType, object parameter)
+        {
+            bool inverti = string.Equals(parameter as string, ParametroInverti, StringComparison.OrdinalIgnoreCase);
+            bool esito = inverti ? !presente : presente;
+
+            if (targetType == typeof(Visibility))
+            {
+                return esito ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            return esito;
         }
 
        public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
